The only check on the roofline detector feeds it one 100×100 photo with a flat sky over the top 30 rows. A square photo cannot show whether the fraction is divided by the height or by the width. A single sky share also cannot tell a real measurement from a value that only happens to fit. Real facade photos have a sky that brightens upward, shaded brickwork and bright windows below the roof. None of these are covered. The detector should be pinned down across several sky shares and image shapes, and under those realistic conditions, so that height-from-photo estimates can be trusted.

Today ThePhotosRooflineIsMeasuredFromItsTopRow builds a single 100 by 100 Color32 array. A pixel is sky (200, 220, 255) when its row, computed as i / 100, is at least 70, and wall (60, 50, 40) below that. The test reaches the private static DetectRooflineFraction on MapillaryBuildingHeightEstimator by reflection and expects a result between 0.25 and 0.35. That is one data point, and the weakness comes from how particular it is.

The photo is square, so the row index and the divisor are both 100. A detector that divides the roofline row by the texture's width instead of its height passes unnoticed. A detector that returns a value tuned to about 0.3 also passes. Because the only sky share is 30 percent, even a detector that counted from the wrong end and happened to land near 0.3 would survive any nearby share. The test pins down "fraction from the top" at one point only, not as a function.

The colours are perfectly flat as well. Real street-level photos have a sky that gets lighter towards the zenith and walls with mortar lines or alternating brick shades. They often have a pale window, shop sign or reflection low in the wall. Any of these would break a detector that compares each row to the top row's exact colour, or one that scans upward from the bottom and takes the first bright row as the sky. The height cache the other tests exercise rests on this measurement, so this is where the coverage should grow.

I want a small synthetic-photo builder that takes a width, a height, the number of sky rows, and a colour function for sky pixels and one for wall pixels. Both functions take the column and the row, so a test can vary colour by row for gradients and bricks, or by column for a window patch. The builder keeps today's convention: pixel rows start at the bottom, as in Unity, so a pixel is sky when its row is at least height minus skyRows. It fills the array, calls SetPixels32 and Apply, and returns the texture, exactly as the inline code does now. Next to it I want a Roofline helper that holds the reflection lookup of DetectRooflineFraction once, so the new cases do not each repeat GetMethod and Invoke.

The flat sky and wall colours the current test uses become two static readonly Color32 fields beside NoMapillary. The parametrised case and the window case reuse the same values, so the original scenario stays literally the same photo.

ThePhotosRooflineIsMeasuredFromItsTopRow turns from a Fact into a Theory. It keeps its name, so nothing that filters tests by name loses it. Its first InlineData row is (100, 100, 30), the original photo. The expected fraction is skyRows divided by height, here 0.3, and the tolerance stays 0.05, so the range is 0.25 to 0.35 as before. The check is not loosened. The other rows add shares of 10 and 60 percent on the square photo and two non-square shapes. One is 64 wide by 128 high with 32 sky rows, which expects 0.25, accepting 0.2 to 0.3. The other is 160 wide by 80 high with 20 sky rows, which expects 0.25 too, but with the aspect reversed.

The non-square rows catch a width versus height confusion. On the 64 by 128 photo, the roofline sits 32 rows from the top. A detector dividing by the width would report 32 / 64 = 0.5, far outside 0.2 to 0.3. On the 160 by 80 photo it would report 20 / 160 = 0.125, again outside. Under the present single case both mistakes would pass.

The 10 and 60 percent rows on the square photo catch a detector that returns a near-constant. They expect 0.1 (range 0.05 to 0.15) and 0.6 (range 0.55 to 0.65), and those two ranges do not overlap each other or the 0.25 to 0.35 band.

I considered an all-wall or all-sky photo. I leave them out on purpose. What the detector should report when there is no roofline is a design choice: zero, one, a sentinel, or a skipped estimate. This file gives no hint which one is meant, and asserting one would invent behaviour. All the new cases keep the sky share well away from both edges.

A second new Fact covers a graded sky above a brick wall on a 120 by 100 photo with 40 sky rows, so rows 60 to 99 are sky. The sky starts at (150, 180, 230) just above the roofline and brightens row by row to (218, 233, 254) at row 99. The arithmetic (row − 60) × 70 / 40 added to 150 stays within a byte at the top row, and likewise for green and blue. The wall alternates (60, 50, 40) and (90, 60, 45) every 4 rows. Even the darkest sky row is far brighter than the lightest brick. Any sensible sky-versus-wall split should find the boundary at row 60, which is 0.4 from the top, and the test accepts 0.35 to 0.45. A detector that demands rows equal to the top row's colour would stop near the top and report something close to zero. A flat-colour test would never expose that.

A third new Fact puts a sky-coloured window across columns 30 to 69 and rows 20 to 29 of the wall of an otherwise unchanged 100 by 100, 30-row photo. Measuring from the top, the first wall row is still row 69, so the expected answer stays 0.3 within 0.05. A detector that scans upward from the bottom and treats the first bright patch as sky would report roughly 0.7 to 0.8 here and fail. The window covers only 40 percent of the width, so a detector that averages whole rows sees those rows as a pale mix of brick and sky, not as sky. That is realistic, and it is exactly what a correct top-down measurement should ignore.

Nothing outside these tests changes. Drive, the prefs helpers, the cache assertions and the server tests remain as they are. The new helpers take no game and touch no DataDir. The textures they make are plain in-memory Texture2D objects, as the existing test already creates. Theory and InlineData come from Xunit, which the file already imports, and Func comes from System, also already imported, so no new using is needed.

The header comment at the top describes how the driving tests observe the cache. Since the roofline tests now share a synthetic-photo builder with stated conventions, I append a sentence there. It says that the roofline tests feed the private detector hand-built photos whose rows start at the bottom, and that they expect the sky's share of the rows from the top. Anyone adding a case can then follow the same rule without reading the helper.

@@ -8,6 +8,9 @@
  * Several tests dispose the first game and start another one on the same DataDir with the
  * Mapillary keys dropped, so any photo or height that shows up must come from the cache or from a
  * server.
+ * The roofline tests skip the game: they build photos by hand, sky rows over wall rows with pixel
+ * rows starting at the bottom as in Unity, pass them to MapillaryBuildingHeightEstimator's private
+ * DetectRooflineFraction and expect the sky's share of the rows, measured from the top.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,9 @@
     /// </summary>
     static readonly string[] NoMapillary = { "MapillaryApiBaseUrl", "MapillaryAccessToken" };
 
+    /// <summary>The flat sky and wall colours of the hand-built roofline photos.</summary>
+    static readonly Color32 SkyColour = new Color32(200, 220, 255, 255), WallColour = new Color32(60, 50, 40, 255);
+
     /// <summary>Starts the game with exact buildings (MapRenderer's inspector flag off) and drives to the town, solo or as a lobby's host.</summary>
     static Game Drive(string dir, (string, string)[] prefs, bool host = false)
     {
@@ -88,6 +94,28 @@
 
     /// <summary>The projector's texture on the material (it sets the tint to white), else null.</summary>
     static Texture2D Photo(Material m) => m.GetColor("_BaseColor") == Color.white ? Tex(m) : null;
+
+    /// <summary>A hand-built photo: sky over the top skyRows rows, wall below; both colours are given per (column, row), rows starting at the bottom as in Unity.</summary>
+    static Texture2D SkyOverWall(int width, int height, int skyRows, Func<int, int, Color32> sky, Func<int, int, Color32> wall)
+    {
+        var px = new Color32[width * height];
+        for (int i = 0; i < px.Length; i++)
+        {
+            int x = i % width, row = i / width;
+            px[i] = row >= height - skyRows ? sky(x, row) : wall(x, row);
+        }
+        var photo = new Texture2D(width, height);
+        photo.SetPixels32(px);
+        photo.Apply();
+        return photo;
+    }
+
+    /// <summary>The estimator's private roofline measure: the roofline's distance from the photo's top row, as a fraction of its height.</summary>
+    static float Roofline(Texture2D photo)
+    {
+        var detect = typeof(MapillaryBuildingHeightEstimator).GetMethod("DetectRooflineFraction", BindingFlags.NonPublic | BindingFlags.Static);
+        return (float)detect.Invoke(null, new object[] { photo });
+    }
 
     /// <summary>Waits for a photo on a face of a seed building, cached on disk; returns the building and face.</summary>
     static (long id, int face) SeedPhoto(Game game)
@@ -141,20 +169,43 @@
         Assert.Equal(height, Building(id).GetComponent<MeshFilter>().sharedMesh.bounds.size.y, 2);
     }
 
-    [Fact]
-    public void ThePhotosRooflineIsMeasuredFromItsTopRow()
-    {
-        // A 100 px photo: bright sky over the top 30 rows, a dark wall below (pixel rows start at the bottom, as in Unity).
-        var px = new Color32[100 * 100];
-        for (int i = 0; i < px.Length; i++)
-            px[i] = i / 100 >= 70 ? new Color32(200, 220, 255, 255) : new Color32(60, 50, 40, 255);
-        var photo = new Texture2D(100, 100);
-        photo.SetPixels32(px);
-        photo.Apply();
-        var detect = typeof(MapillaryBuildingHeightEstimator).GetMethod("DetectRooflineFraction", BindingFlags.NonPublic | BindingFlags.Static);
-        // The sky covers 30 of the 100 rows, so the expected roofline fraction is 0.3, measured
-        // from the top, with a tolerance of 0.05.
-        Assert.InRange((float)detect.Invoke(null, new object[] { photo }), 0.25f, 0.35f);
+    [Theory]
+    [InlineData(100, 100, 30)]
+    [InlineData(100, 100, 10)]
+    [InlineData(100, 100, 60)]
+    [InlineData(64, 128, 32)]
+    [InlineData(160, 80, 20)]
+    public void ThePhotosRooflineIsMeasuredFromItsTopRow(int width, int height, int skyRows)
+    {
+        // Bright sky over the top skyRows rows, a dark wall below. The expected roofline fraction
+        // is the sky's share of the rows, measured from the top, with a tolerance of 0.05; the
+        // photos that are not square catch a fraction taken of the width instead of the height.
+        var photo = SkyOverWall(width, height, skyRows, (_, _) => SkyColour, (_, _) => WallColour);
+        float expected = (float)skyRows / height;
+        Assert.InRange(Roofline(photo), expected - 0.05f, expected + 0.05f);
+    }
+
+    [Fact]
+    public void TheRooflineIsFoundUnderAGradedSkyAboveABrickWall()
+    {
+        // A 120 by 100 photo with sky over the top 40 rows (rows 60 to 99): the sky brightens from
+        // the roofline upwards, as in a real photo, and the wall alternates two brick shades every
+        // 4 rows. The roofline is still 40 rows from the top, so 0.4 within 0.05.
+        var photo = SkyOverWall(120, 100, 40,
+            (_, row) => new Color32((byte)(150 + (row - 60) * 70 / 40), (byte)(180 + (row - 60) * 55 / 40), (byte)(230 + (row - 60) * 25 / 40), 255),
+            (_, row) => row / 4 % 2 == 0 ? new Color32(60, 50, 40, 255) : new Color32(90, 60, 45, 255));
+        Assert.InRange(Roofline(photo), 0.35f, 0.45f);
+    }
+
+    [Fact]
+    public void ABrightWindowLowInTheWallDoesNotMoveTheRoofline()
+    {
+        // The 100 px photo with 30 sky rows, plus a sky-coloured window over columns 30 to 69 and
+        // rows 20 to 29 of the wall. Measured from the top, the roofline stays at 0.3 within 0.05;
+        // a search for sky from the bottom row up would stop at the window instead.
+        var photo = SkyOverWall(100, 100, 30, (_, _) => SkyColour,
+            (x, row) => row >= 20 && row < 30 && x >= 30 && x < 70 ? SkyColour : WallColour);
+        Assert.InRange(Roofline(photo), 0.25f, 0.35f);
     }
 
     [Fact]
